When one generator writes several batch index files at the same time, the files affect each other. A document appended to the first file goes out with the release data of whichever batch started last. Calling Setup or changing the working mode between two documents also switches the encoding or mode halfway through a file. Each index file should keep the release data it was started with, and the encoding and mode in force at its first document, until its batch ends. Otherwise index files can be wrong or unreadable. Calls for files never started should behave as now.

The batch side of this generator works through three calls, and only the first receives release data. StartIndex puts its releaseData argument into the single field m_ReleaseData and returns null. AppendIndex gets a document and an output file name, and passes m_ReleaseData to FileProcess.AppendCommonDocumentIndex. EndIndex has an empty body. So everything the generator remembers about a running batch is one reference, shared by every file it is writing.

That is correct only while batches run strictly one after another. Suppose a caller starts "a.csv" with data A, then starts "b.csv" with data B, then appends a document to "a.csv". Under the present lines the second StartIndex has already overwritten the field, so the document for "a.csv" is handed over with data B. No exception is raised, and the call looks entirely normal. With the new lines the lookup by "a.csv" finds the state created by the first StartIndex, and data A is passed.

The encoding has a related weakness that needs no second batch at all. AppendIndex calls Encoding.GetEncoding on m_Settings.EncodingType for every document, and Setup can change that number whenever its release data holds the encoding key. If the number is 1251 for the first document and Setup then receives "65001", the second document of the same file is written as UTF-8. A text file that is half windows-1251 and half UTF-8 cannot be read correctly with either encoding. WorkingMode is read per document in the same way, so it can drift within a file too.

The cause is the same in each case: facts that belong to one index file are held by the generator. I want a small private state object per open file, holding its release data, its encoding and its mode. AppendIndex is already told which file it writes to, so the output file name is the natural key. No interface member has to change, and no caller has to learn anything new.

The obvious alternative is to return that state from StartIndex as the handle, since EndIndex already accepts one. It does not solve the main problem, because AppendIndex receives no handle and would still have to search by name. It would also turn a result that is always null today into something else, and some caller may probably depend on the null. I keep returning null and let the file name do the work in all three calls.

The moment at which the encoding is fixed needs care. Capturing it in StartIndex looks tidy, but a caller that runs Setup after StartIndex and before the first document gets the new encoding today, and I do not want to break that order. It would also move the exception for an unknown code page number from the first append to the start, so that even a batch with no documents would fail. Fixing the encoding and the mode at the first AppendIndex avoids both effects, and nothing has been appended by this batch before then.

An unknown code page needs one more precaution. If I stored the bare number on the first attempt and GetEncoding then threw, the file would be tied to a bad number even after Setup corrected it. So I resolve the Encoding first and record it only when that succeeds. A failed first append leaves the file open to a corrected setting, as it is now. Later documents use the stored Encoding object, so a bad number arriving in the middle of a batch no longer disturbs a file that has already begun.

The release data, by contrast, belongs to the file from StartIndex onwards, because that is the only call that supplies it. I keep the reference and do not copy the dictionary. Today a caller can update an entry between documents and the next append sees it, and that may well be deliberate. A copy would silently end this. The consequence is that two batches sharing one dictionary object still share its contents, which is the caller's own choice.

Calls for a name that was never started need a defined answer. At present they get the latest saved release data, or null if nothing was ever started, along with the current encoding and mode. I keep m_ReleaseData for exactly this case: when the lookup finds nothing, AppendIndex gets a temporary state built from that field. It is not stored, so the next such call again reads the current settings. This also protects a caller that passes one spelling of a path to StartIndex and a different one to AppendIndex, since it simply gets the old behaviour.

File names are compared without regard to case, because this code lives in a Windows Forms program and there "A.csv" and "a.csv" normally mean the same file. I do not expand names to full paths, since that can throw for odd input and would add a failure that StartIndex does not have. A null name cannot be a dictionary key, so it is never tracked and falls back to the latest release data. Otherwise StartIndex with a null name, which merely saves a field today, would begin to throw.

EndIndex finally gets something to do: it forgets the file. After that, an append to the same name is treated as a call for a file that was not started, which matches the present result. Starting the same name again replaces the state, so a new batch takes up its own encoding and mode at its own first document. If a caller abandons a batch without EndIndex, a small entry remains until that name is started again, which I consider acceptable.

Overlapping batches may come from different threads, and here I have to avoid making things worse. Overwriting one reference field is harmless to memory, whereas a Dictionary altered by two threads at once can become corrupted. Each access to the table therefore takes a short lock. The lock does not cover the file writing, so one slow file does not hold up another. Documents of a single file are still expected to arrive one at a time, as the ordered batch calls suggest.

The delimiter and the quoting flag stay outside the state. AppendIndex calls EnforceCSVSettings before each write, and the values are then read from m_Settings, so they cannot differ between files. Stored settings are not touched either: the new state is private to the running generator and is never put into m_Settings. Several comments need to say what now holds, especially those on the saved release data, on Setup, and on the order of the batch calls.

Tests should pin down the interleaved case first: start two files with different release data, append to each alternately, and check that each gets its own values. A second test sets 1251, appends, calls Setup with "65001", appends again and expects windows-1251 bytes throughout, while a file first written after that Setup gets UTF-8. Others should cover Setup between StartIndex and the first document, an unknown code page corrected before a retry, a change of WorkingMode in the middle of a file, and appends without a StartIndex or after EndIndex.

@@ -4,7 +4,9 @@
  * does the writing, using the delimiter, the quoting flag and an Encoding built from the settings'
  * EncodingType. Before every write or sample, EnforceCSVSettings sets the delimiter to a comma and
  * turns quoting off, so stored values for those two never reach the output. Setup reads only the
- * encoding number, and no setup form is shown.
+ * encoding number, and no setup form is shown. Several batch files may be open at once: each keeps
+ * the release data given to its StartIndex, and the encoding and working mode in force at its first
+ * document, until EndIndex.
  */
 using System;
 using Galtarix.Eclipse.Base;
@@ -27,13 +29,64 @@
 
         private ReleaseMode m_WorkingMode;
         /// <summary>
-        /// Release data saved by the latest StartIndex; AppendIndex takes no release data of its
-        /// own and passes this on.
+        /// Release data saved by the latest StartIndex; AppendIndex passes this on only for a file
+        /// that is not in m_IndexFiles.
         /// </summary>
         private IDictionary<string, string> m_ReleaseData;
 
+        /// <summary>
+        /// Batch index files between StartIndex and EndIndex, by output file name. Batches may
+        /// overlap, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, IndexFileState> m_IndexFiles =
+            new Dictionary<string, IndexFileState>(StringComparer.OrdinalIgnoreCase);
+
         private BasicIndexGeneratorSettings m_Settings = new BasicIndexGeneratorSettings();
 
+        /// <summary>
+        /// What one batch index file is written with.
+        /// </summary>
+        private sealed class IndexFileState
+        {
+            private readonly IDictionary<string, string> m_FileReleaseData;
+            private Encoding m_FileEncoding;
+            private ReleaseMode m_FileWorkingMode;
+
+            public IndexFileState(IDictionary<string, string> releaseData)
+            {
+                m_FileReleaseData = releaseData;
+            }
+
+            public IDictionary<string, string> ReleaseData
+            {
+                get { return m_FileReleaseData; }
+            }
+
+            /// <summary>
+            /// True once the first document has fixed the encoding and the working mode.
+            /// </summary>
+            public bool IsFixed
+            {
+                get { return m_FileEncoding != null; }
+            }
+
+            public Encoding FileEncoding
+            {
+                get { return m_FileEncoding; }
+            }
+
+            public ReleaseMode FileWorkingMode
+            {
+                get { return m_FileWorkingMode; }
+            }
+
+            public void Fix(Encoding encoding, ReleaseMode workingMode)
+            {
+                m_FileEncoding = encoding;
+                m_FileWorkingMode = workingMode;
+            }
+        }
+
         #region IExporter Members
 
         public Guid Id
@@ -75,6 +128,9 @@
             Serialization.Write(output, m_Settings);
         }
 
+        /// <summary>
+        /// Replaces the settings. A batch index file that already has a document keeps its encoding.
+        /// </summary>
         public void DeserializeSettings(Stream input)
         {
             try
@@ -98,7 +154,8 @@
         public void Setup(IDictionary<string, string> releaseData)
         {
             // Without this key, the encoding stays at whatever the settings already hold: a
-            // deserialized value or the default.
+            // deserialized value or the default. A new number applies to batch index files that
+            // have no document yet; the others finish in the encoding they began with.
             if (releaseData.ContainsKey("IndexGenerator_Settings_EndcodingType"))
                 m_Settings.EncodingType = Convert.ToInt32(releaseData["IndexGenerator_Settings_EndcodingType"]);
         }
@@ -111,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// A change does not reach a batch index file that already has a document.
+        /// </summary>
         public ReleaseMode WorkingMode
         {
             get { return m_WorkingMode; }
@@ -131,9 +191,11 @@
 
         public object StartIndex(IBatch batch, IDictionary<string, string> releaseData, string outputFileName)
         {
-            // Batch calls come in order: StartIndex saves the release data, AppendIndex runs once
-            // per document, and EndIndex does nothing. The handle is always null.
+            // Batch calls for one file come in order: StartIndex saves the release data, AppendIndex
+            // runs once per document, and EndIndex forgets the file. Calls for different files may
+            // be mixed. The handle is always null, since AppendIndex knows only the file name.
             m_ReleaseData = releaseData;
+            OpenIndexFile(outputFileName, releaseData);
             return null;
         }
 
@@ -141,13 +203,21 @@
         {
            EnforceCSVSettings();
 
+           IndexFileState state = FindIndexFile(outputFileName);
+
            // Encoding.GetEncoding treats EncodingType as a code page number and throws if no
-           // encoding has that number.
-           FileProcess.AppendCommonDocumentIndex(document, m_Settings.Delimiter, m_Settings.IsDoubleQuoted, Encoding.GetEncoding(m_Settings.EncodingType), WorkingMode, outputFileName, m_ReleaseData);
+           // encoding has that number. The file is then not fixed yet, so corrected settings
+           // still apply to it.
+           if (!state.IsFixed)
+               state.Fix(Encoding.GetEncoding(m_Settings.EncodingType), WorkingMode);
+
+           FileProcess.AppendCommonDocumentIndex(document, m_Settings.Delimiter, m_Settings.IsDoubleQuoted, state.FileEncoding, state.FileWorkingMode, outputFileName, state.ReleaseData);
         }
 
         public void EndIndex(object handle, ReleaseResult result, string outputFileName)
-        { }
+        {
+            CloseIndexFile(outputFileName);
+        }
 
         void IBatchIndexGenerator.SerializeSample(IDictionary<string, string> releaseData, Stream output)
         {
@@ -184,6 +254,55 @@
 
         #endregion
 
+        #region Batch index files
+
+        /// <summary>
+        /// Begins a batch index file; a file that is still open under this name begins afresh.
+        /// </summary>
+        private void OpenIndexFile(string outputFileName, IDictionary<string, string> releaseData)
+        {
+            // A null name cannot be a key; AppendIndex then falls back to m_ReleaseData.
+            if (null == outputFileName)
+                return;
+
+            lock (m_IndexFiles)
+            {
+                m_IndexFiles[outputFileName] = new IndexFileState(releaseData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of an open file. For any other name the result is a temporary state
+        /// with the latest release data, which is not kept for the next document.
+        /// </summary>
+        private IndexFileState FindIndexFile(string outputFileName)
+        {
+            if (null != outputFileName)
+            {
+                lock (m_IndexFiles)
+                {
+                    IndexFileState state;
+                    if (m_IndexFiles.TryGetValue(outputFileName, out state))
+                        return state;
+                }
+            }
+
+            return new IndexFileState(m_ReleaseData);
+        }
+
+        private void CloseIndexFile(string outputFileName)
+        {
+            if (null == outputFileName)
+                return;
+
+            lock (m_IndexFiles)
+            {
+                m_IndexFiles.Remove(outputFileName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Changes the shared m_Settings itself, so SerializeSettings called after any write stores
         /// a comma and no quoting.
